The building-speech table can only be queried by speech row id. Anything that starts from a building has to go through the raw second map, and the existing key check answers for the wrong set of ids. Callers should be able to ask the table directly for a building's speech list, whether a building has one, and which buildings do. Existing lookups must keep working unchanged.

The class publishes two maps, Configs and BuildingSpeeches, but the static shortcuts serve only the first. I looks a row up in Configs, Count counts Configs, and ContainsKey carries a comment saying that it checks only Configs and that the keys of BuildingSpeeches are a separate set. The second map is reachable only as a property on Instance, and that is how the building popup uses it today: it takes BuildingSpeeches from Instance and calls GetValueOrDefault with its building id. Both key types are int, so passing a building id to ContainsKey compiles and quietly answers a different question.

Suppose building 7 has a speech list while no row in Configs has id 7. With the present members ContainsKey(7) is false and I(7) is null, although the building has lines to say. With the new members SpeechesOf(7) returns its list and HasSpeeches(7) is true, while ContainsKey(7) and I(7) answer exactly as before. If instead row 3 exists in Configs and building 3 has no entry, ContainsKey(3) is true but HasSpeeches(3) is false and SpeechesOf(3) is null.

I considered widening ContainsKey to look in both maps, but that would change its result for present callers and blur two unrelated id sets. Separate members named after speeches keep the distinction at the call site. SpeechesOf follows the same TryGetValue pattern as I, including null for an unknown id, so the two lookups read alike. The BuildingSpeeches property stays public with its type untouched, because the popup depends on it; it only gains a comment saying what its keys are.

The awkward case is a key whose value is null. The map's type does not rule that out, and the loader probably keeps an entry without a list that way, which still has to be checked. Calling ContainsKey on the map itself would say true for such a building. HasSpeeches therefore also requires a non-null list, and SpeakingBuildings skips the same entries, so both agree with SpeechesOf. A list that is present but empty still counts as present; I document that instead of guessing at the message's contents. SpeakingBuildings walks the map on demand, so it needs no extra state beside the dictionary. It fetches the map once, when enumeration begins, so a Reload halfway through leaves that walk on the earlier data, in line with what the comment on Reload already says about collections obtained before it. I promise no order, since a dictionary gives none.

A test should pin down a building with a list, an unknown building, and a key holding null, checking that all three members agree in each case. It should also use an id present in only one of the two maps, so that ContainsKey and HasSpeeches are seen to differ, and confirm that reading BuildingSpeeches directly still returns the same list object as SpeechesOf.

@@ -17,6 +17,10 @@
 		private static CBuildingSpeech sInstance;
         public int CfgCount { get; }
         public IReadOnlyDictionary<int, CBuildingSpeechCfg> Configs { get; }
+        /// <summary>
+        /// Speech lists keyed by building id, not by the row ids of Configs. A value can be null;
+        /// SpeechesOf, HasSpeeches and SpeakingBuildings treat such a building as having no list.
+        /// </summary>
         public IReadOnlyDictionary<int, CListStringInnerMessage> BuildingSpeeches { get; }
 		/// <summary>
 		/// Fields can arrive in any order, and unknown tags are skipped. Each map entry is closed
@@ -127,9 +131,32 @@
 		public static CBuildingSpeechCfg I(int typeID) => Instance.Configs.TryGetValue(typeID, out var config) ? config : null;
 		public static int Count => Instance.Configs.Count;
 		/// <summary>
-		/// Checks only Configs; the keys of BuildingSpeeches form a separate set.
+		/// Checks only Configs; the keys of BuildingSpeeches form a separate set, which
+		/// HasSpeeches checks.
 		/// </summary>
 		public static bool ContainsKey(int typeID) => Instance.Configs.ContainsKey(typeID);
+		/// <summary>
+		/// Returns the speech list of a building, or null when the building has none.
+		/// </summary>
+		public static CListStringInnerMessage SpeechesOf(int buildingID) => Instance.BuildingSpeeches.TryGetValue(buildingID, out var speeches) ? speeches : null;
+		/// <summary>
+		/// True when SpeechesOf returns a list for the building. The list itself may be empty.
+		/// </summary>
+		public static bool HasSpeeches(int buildingID) => SpeechesOf(buildingID) != null;
+		/// <summary>
+		/// Ids of all buildings for which HasSpeeches is true, in no particular order. An
+		/// enumeration already under way keeps the previous data across a Reload.
+		/// </summary>
+		public static IEnumerable<int> SpeakingBuildings()
+		{
+			foreach (var pair in Instance.BuildingSpeeches)
+			{
+				if (pair.Value != null)
+				{
+					yield return pair.Key;
+				}
+			}
+		}
 		/// <summary>
 		/// Replaces the singleton; collections and rows obtained earlier keep the previous data.
 		/// </summary>
